The rule that decides whether the receiver is told to show or hide the multi-account group is written out twice, once for grid clicks and once for check-box changes. Keep it in one place so the two paths cannot drift apart, with unchanged messages.

After a click flips the IsChecked flags and resets the bindings, AccountsGrid_Click checks that messageReceiver is set, counts the checked rows in the bound list, and sends SHOW_ACCOUNTS_MULTY_GROUP when the count is above one or HIDE_ACCOUNTS_MULTY_GROUP otherwise. IsCheckedEdit_CheckedChanged repeats the same null check, cast, count and pair of messages. The only thing tying the two together is a comment saying the threshold is the same one. Anyone who changes the threshold or a message text has to remember both copies, and missing one would make the group appear or vanish depending on how the box was ticked.

I move the decision into one private method, SendMultyGroupMessage, and let both handlers call it. One handler could call the other with null arguments, but then a grid click would read as a check-box event, and any later work specific to that event would leak into the click path. The null check moves along with the rest, so neither caller has to repeat it. SelectAllVisible stays outside this, because its summary says it sends SHOW whatever the number of checked rows. That summary points at AccountsGrid_Click for the count test, so its reference has to follow the test to its new home.

Results stay the same. With three rows and two checked, the count is 2, and both handlers send SHOW before and after. With one checked the count is 1, which is not above one, so both send HIDE, as they do for zero. Without a receiver nothing is counted or sent. In the click path the call still comes after ResetBindings(false), so the flipped flags are what gets counted.

A test with a recording receiver should pin counts of 0, 1 and 2 through each handler, expecting HIDE, HIDE and SHOW, exactly one message per call. It should also include a checked row hidden by the filter, since the count runs over the whole list.

@@ -148,7 +148,7 @@
         /// <summary>
         /// Only rows that pass the current filter are checked, and hidden rows keep their flag.
         /// SHOW is sent whatever the number of checked rows, unlike the count test in
-        /// AccountsGrid_Click.
+        /// SendMultyGroupMessage.
         /// </summary>
         public void SelectAllVisible()
         {
@@ -358,20 +358,7 @@
                         o.IsChecked = !o.IsChecked;
                     }
                     accountsBindingSource.ResetBindings(false);
-                    if (messageReceiver != null)
-                    {
-                        // The count covers the whole bound list, including rows hidden by the
-                        // filter. Two or more checked rows send SHOW, and exactly one or none
-                        // sends HIDE.
-                        if((accountsBindingSource.DataSource as List<CRMAccountBrowserContainer>).Where(p => p.IsChecked).Count() > 1)
-                        {
-                            messageReceiver.ProcessMessage("SHOW_ACCOUNTS_MULTY_GROUP", null, null);
-                        }
-                        else
-                        {
-                            messageReceiver.ProcessMessage("HIDE_ACCOUNTS_MULTY_GROUP", null, null);
-                        }
-                    }
+                    this.SendMultyGroupMessage();
                 }
             }
         }
@@ -460,10 +447,15 @@
 
         private void IsCheckedEdit_CheckedChanged(object sender, EventArgs e)
         {
+            this.SendMultyGroupMessage();
+        }
+
+        private void SendMultyGroupMessage()
+        {
             if (messageReceiver != null)
             {
-                // Uses the same threshold as AccountsGrid_Click: more than one checked row in the
-                // whole list sends SHOW.
+                // The count covers the whole bound list, including rows hidden by the filter. Two
+                // or more checked rows send SHOW, and exactly one or none sends HIDE.
                 if ((accountsBindingSource.DataSource as List<CRMAccountBrowserContainer>).Where(p => p.IsChecked).Count() > 1)
                 {
                     messageReceiver.ProcessMessage("SHOW_ACCOUNTS_MULTY_GROUP", null, null);
